Every comparison on JniDiffer takes exactly two molecule graphs. Anyone checking one reference molecule against a series, such as the states after successive processing steps, must write the loop and keep the position by hand. We want the wrapper to answer two questions for a series: which graph is the first to differ from the reference, and how, and which is the first to equal it. A series with no such graph needs a clear answer. Existing comparisons stay as they are.

The wrapper offers diffStopFirst, diff and equals, and each takes one mg1 and one mg2. That fits a single comparison, but the question is often about a series: a reference is held fixed and several graphs are checked against it. Nothing here takes more than one graph on the right-hand side, so the loop, the counter and the meaning of "none found" fall to each caller, who may settle them differently each time.

Two of the existing methods already give the right answer per pair. diffStopFirst returns null when Java returns null and a JniDifferenceObject otherwise, so the first non-null result marks the first graph that differs. equals returns a bool, so the first true marks the first match. I can build both series questions on these without a new JNI descriptor. I leave diff out, because it collects the differences for a pair, and finding the first differing graph needs only one of them.

The new methods have to go through the existing ones and not call CallMethod themselves. equals passes MethodBase.GetCurrentMethod(), so the call is tied to the method it is written in. The same expression inside a method that Java does not declare would probably look for a Java method that is not there. Calling equals(reference, graph) keeps the forwarding where it works, and an override of equals or diffStopFirst in a subclass is respected too. I also choose separate names over overloads: a second diffStopFirst or equals taking a sequence could make a literal null argument ambiguous for code that compiles today.

For the differing case the caller needs both the difference and the position, so diffStopFirstAmong returns the difference and hands the index back through an out parameter. Take a reference and a series of three graphs where only the last differs. Today that is three diffStopFirst calls giving null, null and an object, with the caller counting along. With the new method it is one call that returns the object and sets index to 2. For a series whose second graph is the first to equal the reference, indexOfEqual returns 1.

When nothing qualifies, the position is -1, and diffStopFirstAmong returns null as well. An empty series gives the same result, since no graph in it differs or matches. Both methods accept any enumerable and walk it once, stopping at the first hit, so a lazily produced series is not read further than necessary. A null element goes to the pairwise method just as a null mg2 does today; I do not want the series form to judge it differently. A null series fails at the foreach, which is reasonable for a caller mistake.

Tests should pin down a hit at the first position, a hit at the last, no hit, and an empty series, for both methods. One more should use an enumerable that throws if read past the hit, to hold the early stop. The methods sit on JniDiffer only, so code that holds a Differ does not gain them. The opening comment describes how each method reaches Java, so it should also say that the series methods go through the pairwise ones.

@@ -2,6 +2,8 @@
  * Wraps a Java object that implements the Differ interface and compares two MoleculeGraph values.
  * diffStopFirst builds its call by hand from a method name and a JNI descriptor, while diff and
  * equals forward through the current MethodBase; diff's result is rewrapped as a collection proxy.
+ * diffStopFirstAmong and indexOfEqual have no Java counterpart: they check one reference against a
+ * series of graphs by calling diffStopFirst and equals for each graph.
  */
 using System;
 using evtarix.core.util.differ;
@@ -38,6 +40,24 @@
             }
             return new JniDifferenceObject(res);
         }
+        /// <summary>
+        /// Returns the first difference between the reference and the first graph that differs from it.
+        /// index is that graph's zero-based position; if none differs, it is -1 and the result is null.
+        /// </summary>
+        public virtual evtarix.core.util.differ.DifferenceObject diffStopFirstAmong(evtarix.struc.MoleculeGraph reference, System.Collections.Generic.IEnumerable<evtarix.struc.MoleculeGraph> graphs, out int index){
+            index = 0;
+            foreach (evtarix.struc.MoleculeGraph graph in graphs)
+            {
+                evtarix.core.util.differ.DifferenceObject difference = diffStopFirst(reference, graph);
+                if (difference != null)
+                {
+                    return difference;
+                }
+                index++;
+            }
+            index = -1;
+            return null;
+        }
         public virtual java.util.Collection<evtarix.core.util.differ.DifferenceObject> diff(evtarix.struc.MoleculeGraph mg1, evtarix.struc.MoleculeGraph mg2){
             return new java.util.JniCollection<evtarix.core.util.differ.DifferenceObject>(base.CallMethod<java.lang.Object>(System.Reflection.MethodBase.GetCurrentMethod(), new object[] {mg1, mg2}).JavaObject);
         }
@@ -45,5 +65,20 @@
         public virtual bool equals(evtarix.struc.MoleculeGraph mg1, evtarix.struc.MoleculeGraph mg2){
             return base.CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), new object[] {mg1, mg2});
         }
+        /// <summary>
+        /// Returns the zero-based position of the first graph that equals the reference, or -1.
+        /// </summary>
+        public virtual int indexOfEqual(evtarix.struc.MoleculeGraph reference, System.Collections.Generic.IEnumerable<evtarix.struc.MoleculeGraph> graphs){
+            int index = 0;
+            foreach (evtarix.struc.MoleculeGraph graph in graphs)
+            {
+                if (equals(reference, graph))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
